The library can only suggest opening questions. Once someone has asked one, the starter helper still returns the same list, including what was just asked, and nothing points to a sensible next step. The write-up group, which only makes sense after an answer, is left out of that list altogether.

Given the questions asked so far, we want a short list of next ones: same subject, neighbouring subjects, then write-ups, never repeating a question. Typed questions must not lose the subject; with no subject, offer unasked starters. The device set should gain its own write-up group. Existing starter results stay unchanged.

The library has two ways of turning categories into a flat list of questions, and both ignore the conversation. Starters takes the first prompt of each category that opts in, stopping at count, and Flatten joins everything in category order. Neither takes the questions already asked as an input, so neither can answer the obvious thing a chat panel wants after the first reply: what should I offer now?

The effect is easy to show with the device set. For "PC01" the default starters are "What is the biggest risk on PC01?", "Walk me through the notable activity and whether it looks malicious." and "Which vulnerabilities should be patched first, and why?". If the user picks the first and I call Starters again, I get the same three, with the answered question still at the top. A caller could filter it out, but would then have only the other openers, and nothing that continues the subject.

There is a second gap, which the comment on LocalMachine spells out. "Write it up for someone else" opts out through ShowInStarters = false, so Starters skips it. That is right for an opening list, because re-shaping an answer needs an answer first. But no helper brings the group back at the point where it becomes useful. The device set has no such group at all: its categories end with Exposure.

So I want a helper, FollowUps, that takes the categories, the questions asked so far with the oldest first, and a count defaulting to 3 as Starters does. I keep it separate instead of giving Starters a history parameter. Starters has a clear contract about first prompts in category order, and the comments here rely on it. Mixing a conversation into it would make that contract conditional.

The first decision is what the conversation is about. I walk the asked questions from the latest backwards and take the first one that belongs to a library category. A typed question is usually not in the library, so looking only at the last entry would drop the subject whenever someone uses their own words. Matching trims whitespace and ignores case, so a retyped library question is still recognised. I do not try to guess a subject from keywords in free text; that would be a much fuzzier feature with its own ways to be wrong.

Categories that opt out of the starters never set the subject. If somebody asks about disk encryption and then wants the one-line version, the subject is still disk encryption. If a write-up question is the only thing asked, there is no subject, and the helper falls back to the starters that remain unasked.

Repeated questions need care. The file says openly that LocalMachine holds some questions twice, once in its opening group and again in a later, more specific one. If I searched from the top, the opening group would always win, and the next suggestion would be an unrelated opener. Searching the first category last fixes this, and the questions that follow then come from the specific group. Taking the last match instead would also skip the opening group, but it would favour whichever later group happens to be listed last when a question appears in two of them.

With a subject in hand there are four sources: the rest of that category, its related categories, the opted-out categories, and the starters. The rest of the category starts after the question just asked and wraps round to the ones before it, so the authored order reads as a path. I take one question from each source in turn. Filling from the first source until it runs dry is simpler, but with a count of three a long category would take every slot and the write-ups would stay as hidden as they are today.

Related categories come from a small private table keyed by category name. Putting the links on PromptCategory would be tidier in one sense, but that type is defined elsewhere, and this knowledge is about the content of the library. The table serves both sets, since "Start here" exists in each: names that a given set lacks simply match nothing. The price is that renaming a category quietly breaks its links, so the table's comment says so, and a test should check it.

Here is a concrete call. With ForDevice("PC01") and one asked question, "Is this device missing any protection it should have?", the subject is Exposure. That question is the last in its group, so the rest wraps to "Which vulnerabilities should be patched first, and why?". The table links Exposure to Activity, whose first prompt is "Walk me through the notable activity and whether it looks malicious.". The third pick is "Give me the one-line version for stand-up." from the new device group. Under the present lines the nearest thing available is the fixed starter list, which opens with the general risk question again.

That third pick depends on ForDevice having a write-up group, so I add one at the end, opted out of the starters. MachineInvestigatorViewModel calls ForDevice(device), and it will now receive four categories instead of three; that is a difference it can notice, and an intended one. The default starters for a device stay as they are, because the new group opts out and also comes last. Flatten over a device set does grow by the four new questions. Any layout that assumes exactly three groups would still have to be checked, though I think that is unlikely for a method returning a list.

Nothing should be offered twice. One case-insensitive set starts with everything asked and then takes in each pick, so it removes answered questions and duplicates between sources alike. A skipped question does not cost its source a turn; the queue keeps going until it finds a fresh one or empties. Each pass of the outer loop either removes something from a queue or finds them all empty, so it ends. When the sources run out, the result is shorter than count, and a count of zero or less gives an empty list, matching Starters.

Two limits are deliberate. Write-up questions come in their group's order and are not matched to the subject, so one that mentions a specific topic can appear after a different one. And the device name is part of some prompts, so a question that names one device is not recognised against another device's set. I think that second behaviour is correct, since the conversation has moved to a different machine. Several comments also need to follow the code: the device description can no longer say that only the first category uses the name, and "all three categories" stops being true.

Tests should pin the Exposure example exactly, plus an empty history giving the three device starters. They should cover a typed question after a library one keeping the subject, a write-up question not changing it, and a question found in both the opening and a later local group continuing in the later one. A loop that asks every question in turn should never see a repeat and should end with an empty list. Finally, for each opted-in local category, asking its questions one at a time should bring in a related one, which would catch a mistyped or renamed link.

@@ -5,8 +5,11 @@
  * returned as the same instance every time. Starters takes the first prompt of each category that
  * opts in and has prompts, stopping at count; a count of zero or less gives an empty list. Flatten
  * joins every prompt in category order, and it keeps repeated questions, so "What changed in the
- * last 24 hours?" from LocalMachine appears twice.
+ * last 24 hours?" from LocalMachine appears twice. FollowUps picks what to offer once questions
+ * have been asked: it stays near the subject of the latest library question, brings in the
+ * categories that Starters leaves out, and never repeats a question.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,9 +22,10 @@
 public static class PromptLibrary
 {
     /// <summary>
-    /// Only the first category uses the name, in its description and in three of its five prompts.
-    /// For device "PC01", the first prompt reads "What is the biggest risk on PC01?". The other two
-    /// categories are the same for every device. Because the arrays are rebuilt on every call,
+    /// The first category uses the name in its description and in three of its five prompts, the
+    /// last in its description and in one of its four. For device "PC01", the first prompt reads
+    /// "What is the biggest risk on PC01?". The two categories in between are the same for every
+    /// device. Because the arrays are rebuilt on every call,
     /// callers never share category objects between devices.
     /// </summary>
     public static IReadOnlyList<PromptCategory> ForDevice(string device) => new[]
@@ -29,10 +33,11 @@
         new PromptCategory
         {
             // Order matters here because Starters reads categories top to bottom and takes only
-            // their first prompts. If all three categories are eligible, the default count of 3
-            // yields "What is the biggest risk on PC01?", "Walk me through the notable activity
-            // and whether it looks malicious." and "Which vulnerabilities should be patched first,
-            // and why?".
+            // their first prompts. The last category opts out; if the other three are eligible,
+            // the default count of 3 yields "What is the biggest risk on PC01?", "Walk me through
+            // the notable activity and whether it looks malicious." and "Which vulnerabilities
+            // should be patched first, and why?". The later prompts matter too: FollowUps offers
+            // them in the order they are written.
             Name = "Start here",
             Icon = "Flag24",
             Description = "Triage questions about " + device + ".",
@@ -71,6 +76,22 @@
                 "Is this device missing any protection it should have?",
             ],
         },
+        new PromptCategory
+        {
+            // These ask for an earlier answer in another shape, so they are no use as starters.
+            // FollowUps offers them once something has been asked.
+            Name = "Write it up for someone else",
+            Icon = "DocumentEdit24",
+            Description = "The evidence about " + device + ", re-shaped for the person who has to read it.",
+            ShowInStarters = false,
+            Prompts =
+            [
+                "Give me the one-line version for stand-up.",
+                "Turn this into a ticket list, worst first.",
+                "Explain this to my manager in plain English.",
+                "Draft an email to the person who uses " + device + ".",
+            ],
+        },
     };
 
     /// <summary>
@@ -83,6 +104,78 @@
             .Take(count)
             .ToList();
 
+    /// <summary>
+    /// What to offer after the questions in <paramref name="asked"/>, which run oldest first. The
+    /// subject is the category of the latest question found in the library, so a typed question
+    /// does not lose it. Picks take turns between the rest of that category, its related
+    /// categories, the categories outside the starter set, and the starters. Without a subject
+    /// only starters are offered. Nothing already asked is offered again.
+    /// </summary>
+    public static IReadOnlyList<string> FollowUps(
+        IReadOnlyList<PromptCategory> categories, IReadOnlyList<string> asked, int count = 3)
+    {
+        var seen = new HashSet<string>(asked.Select(q => q.Trim()), StringComparer.OrdinalIgnoreCase);
+        var starters = Starters(categories, int.MaxValue);
+
+        // Categories outside the starter set re-shape an earlier answer, so they never decide the
+        // subject. The first category samples the others, so it is searched last.
+        var topics = categories.Where(c => c.ShowInStarters).ToList();
+        var searchOrder = topics.Skip(1).Concat(topics.Take(1)).ToList();
+
+        foreach (var question in asked.Reverse())
+        {
+            var subject = searchOrder.FirstOrDefault(c => PositionOf(c, question) >= 0);
+            if (subject is null)
+            {
+                continue;
+            }
+
+            // Carry on from the question that was asked, then wrap round to the ones before it.
+            var position = PositionOf(subject, question);
+            var rest = subject.Prompts.Skip(position + 1).Concat(subject.Prompts.Take(position));
+            var related = RelatedCategories.GetValueOrDefault(subject.Name, [])
+                .SelectMany(name => topics.Where(c => c.Name == name))
+                .SelectMany(c => c.Prompts);
+            var writeUps = categories.Where(c => !c.ShowInStarters).SelectMany(c => c.Prompts);
+
+            return TakeInTurn([rest, related, writeUps, starters], seen, count);
+        }
+
+        return TakeInTurn([starters], seen, count);
+    }
+
+    /// <summary>Index of a question in a category, ignoring case and outer spaces, or -1.</summary>
+    private static int PositionOf(PromptCategory category, string question) =>
+        category.Prompts.ToList().FindIndex(
+            p => string.Equals(p, question.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Takes one unseen question from each source in turn until count is reached or all run dry.
+    /// </summary>
+    private static IReadOnlyList<string> TakeInTurn(
+        IEnumerable<IEnumerable<string>> sources, HashSet<string> seen, int count)
+    {
+        var queues = sources.Select(s => new Queue<string>(s)).ToList();
+        var picks = new List<string>();
+        while (picks.Count < count && queues.Any(q => q.Count > 0))
+        {
+            foreach (var queue in queues)
+            {
+                // A question that was already seen is dropped without costing the source its turn.
+                while (picks.Count < count && queue.TryDequeue(out var next))
+                {
+                    if (seen.Add(next))
+                    {
+                        picks.Add(next);
+                        break;
+                    }
+                }
+            }
+        }
+
+        return picks;
+    }
+
     /// <summary>Every canned prompt in category order.</summary>
     public static IReadOnlyList<string> Flatten(IReadOnlyList<PromptCategory> categories) =>
         categories.SelectMany(c => c.Prompts).ToList();
@@ -96,11 +189,12 @@
         {
             // Starters reads only the first prompt of each category, so reordering these prompts
             // or categories changes the starter set. "Write it up for someone else" opts out with
-            // ShowInStarters = false, so it is skipped. If the other categories are eligible, the
-            // default three starters are "Is this machine protected right now?", "Is BitLocker
-            // enabled on this machine?" and "What can you help me with?". Several questions here
-            // also appear in later categories, such as the drift and concepts groups, so Flatten
-            // returns them more than once.
+            // ShowInStarters = false, so Starters skips it and FollowUps offers it instead. If the
+            // other categories are eligible, the default three starters are "Is this machine
+            // protected right now?", "Is BitLocker enabled on this machine?" and "What can you
+            // help me with?". Several questions here also appear in later categories, such as the
+            // drift and concepts groups, so Flatten returns them more than once. FollowUps looks
+            // in the later categories first, so a repeated question leads on to its own subject.
             Name = "Start here",
             Icon = "Flag24",
             Description = "The questions worth asking first: what is wrong, what changed, and what is quietly being undone.",
@@ -376,4 +470,30 @@
             ],
         },
     ];
+
+    /// <summary>
+    /// Where FollowUps looks next once a subject is known, nearest first. Keys and values are
+    /// category names from ForDevice and LocalMachine, so a renamed category must be renamed here
+    /// too. A name that is missing from the set in use is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> RelatedCategories = new()
+    {
+        ["Start here"] = ["Activity", "Exposure", "Event logs", "Compliance and hardening"],
+        ["Activity"] = ["Exposure"],
+        ["Exposure"] = ["Activity"],
+        ["Windows platform"] = ["Compliance and hardening", "MDE onboarding and sensor"],
+        ["About this assistant"] = ["Start here"],
+        ["MDE onboarding and sensor"] = ["Event logs", "Antivirus and threats"],
+        ["Event logs"] = ["Antivirus and threats", "Attack surface reduction"],
+        ["Antivirus and threats"] = ["Exclusions", "Attack surface reduction"],
+        ["Attack surface reduction"] = ["Exclusions", "Event logs"],
+        ["Exclusions"] = ["Antivirus and threats", "Configuration drift and policy conflicts"],
+        ["App Control and WDAC"] = ["Attack surface reduction", "Event logs"],
+        ["Firewall"] = ["Configuration drift and policy conflicts", "Compliance and hardening"],
+        ["Device control"] = ["Configuration drift and policy conflicts", "Compliance and hardening"],
+        ["Compliance and hardening"] = ["Configuration drift and policy conflicts", "Antivirus and threats"],
+        ["Configuration drift and policy conflicts"] = ["Compliance and hardening", "Event logs"],
+        ["Concepts and troubleshooting"] = ["MDE onboarding and sensor", "Antivirus and threats"],
+        ["Other platforms and servers"] = ["Concepts and troubleshooting", "MDE onboarding and sensor"],
+    };
 }
